Standard-style labels are drawn with whatever text smoothing the target Graphics happens to use, so on screen and in print their scaled text can come out jagged next to Full-style labels, which are always anti-aliased. Standard text should be smoothed too, without changing the caller's settings afterwards.

In both Print and Draw, the Full style saves `g.SmoothingMode`, switches to `SmoothingMode.AntiAlias` for the `FillPath` call and then restores it, so outlined text always has smooth edges. The Standard branch, which also takes blank text and, in Draw, a zero-sized box, calls `g.DrawString` directly. `SmoothingMode` does not affect `DrawString`; text quality comes from `TextRenderingHint`, and these branches never set it. The result depends entirely on the Graphics handed in. A paint event's Graphics usually sits at SystemDefault, which follows the machine's font-smoothing setting. A printer or bitmap Graphics may be set to an aliased hint by the caller. Large fitted sizes, such as the 20pt line from the FontResize example, show stair-stepped edges under SingleBitPerPixelGridFit.

I mirror the pattern the Full branch already uses. I store `g.TextRenderingHint`, set `TextRenderingHint.AntiAlias` just for the `DrawString` call, and put the old value back. I choose plain AntiAlias rather than AntiAliasGridFit. FontResize picks fractional em sizes, and grid fitting snaps glyph advances to whole pixels, which can push a line that was fitted to the box width slightly past it. I do not set the hint for the whole method. The Full branch draws a path, where the hint has no effect, and keeping the change around the one call keeps both Print and Draw structurally unchanged. I qualify the enum as `System.Drawing.Text.TextRenderingHint`, just as the file already writes `System.Drawing.Font` in full, so no new using is needed.

FontResize still measures under the caller's hint before the switch. Without grid fitting, the drawn width should be at most about the measured width, but I treat this as probably the case rather than certain. Blank text and, in Draw, zero-area boxes also go through the new branch; drawing nothing anti-aliased is harmless.

For example, with a caller hint of SingleBitPerPixelGridFit, a Standard label today is drawn aliased and the hint stays SingleBitPerPixelGridFit. Afterwards the text is drawn anti-aliased and the hint is SingleBitPerPixelGridFit again when Print or Draw returns. A test should check that `g.TextRenderingHint` is unchanged after both Print and Draw on a bitmap Graphics, for both styles.

@@ -112,7 +112,13 @@
 
 			// Text without a glyph has no outline to stretch, so it takes the Standard branch.
 			if (this.Style == TKAbstractLabel.StyleEnum.Standard || String.IsNullOrWhiteSpace(this.Text))
+			{
+				// Smooths the text as Full style smooths its outline, then puts back the caller's hint.
+				System.Drawing.Text.TextRenderingHint tempHint = g.TextRenderingHint;
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 				g.DrawString(this.Text, font, this.foreBrush, new RectangleF(point, size), stringFormat);
+				g.TextRenderingHint = tempHint;
+			}
 			else
 			{
 				SmoothingMode tempMode = g.SmoothingMode;
@@ -156,7 +162,14 @@
 
 			// Text without a glyph, or a box without area (0 px high or wide), has nothing to stretch.
 			if (this.Style == TKAbstractLabel.StyleEnum.Standard || String.IsNullOrWhiteSpace(this.Text) || Width <= 0 || Height <= 0)
+			{
+				// Plain AntiAlias rather than grid fitting, so the fractional fitted size is not
+				// snapped to whole pixels and widened past the box.
+				System.Drawing.Text.TextRenderingHint tempHint = g.TextRenderingHint;
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 				g.DrawString(this.Text, this.Font, this.foreBrush, this.Bounds, stringFormat);
+				g.TextRenderingHint = tempHint;
+			}
 			else
 			{
 				SmoothingMode tempMode = g.SmoothingMode;
